SetMaster accepts a transform and an offset, but calling it does nothing: the effect stays wherever it was spawned while the character or weapon it belongs to moves away. An effect given a master should sit at that offset from it straight away, then move and turn with it every frame. SetPosition and SetRotation must still take effect on an attached effect, and passing null should detach it. If the master is destroyed, a timed effect should finish its remaining life where it is, and an endless one should end rather than linger forever. Effects without a master must behave as before.

SetMaster has a full signature, a Transform and a Vector3, and an empty body. The class even carries a private Vector3 called trans that neither SetMaster nor the setters beside it touch, and a LateUpdate that checks for a zero frame step and then ends. The shape of a follow feature is there, but nothing joins it up, so a caller who attaches an effect gets no error and no movement.

A concrete case shows the gap. Take an effect at the origin and a master at (2, 0, 0) with no rotation, and call SetMaster with an offset of (0, 1, 0). Today the effect stays at the origin, and it is still there when the master walks to (5, 0, 0). What the signature promises is (2, 1, 0) at once and (5, 1, 0) after the walk.

The obvious shortcut is to parent the effect under the master. I decide against it. Parenting makes the effect inherit the master's scale, places it in a hierarchy that other code may search for components, and destroys it together with the master, which would cut short a hit spark that still has time to run. Following by hand keeps the effect an independent object and leaves its end under its own control.

LateUpdate is the right place for the following. Characters are moved in Update and posed by their animators after that, so a position read in Update could be a frame behind a hand or weapon. The existing early return on a zero frame step stays first, so nothing is repositioned while time stands still. SetMaster also places the effect immediately, because otherwise it could be seen in its old spot when it is attached after that frame's LateUpdate, or while the time scale is zero.

The offset needs a defined meaning. I read it along the master's own axes, so an effect held in front of a character stays in front when the character turns. With an offset of (0, 0, 1), a master at (5, 0, 0) turned 90 degrees about Y puts the effect at (6, 0, 0), not at (5, 0, 1). I rotate the offset and add the position instead of using TransformPoint, since that would multiply the offset by the master's scale, and a scaled bone would then throw the effect far off. The cost is that a master mirrored through negative scale does not mirror the offset.

Rotation has no parameter in SetMaster, so the sensible reading is to keep what the effect already has. At the moment of attachment I store the effect's rotation relative to the master, and each follow step multiplies it back onto the master's current rotation. The effect therefore does not snap to a new orientation when it is attached; it only turns by as much as the master turns afterwards.

The two setters need care once following exists. EffectManager calls both SetPosition and SetRotation on effects, and if either were called after SetMaster, a naive follow step would silently overwrite the value in the next LateUpdate. So while a master is present each setter also recomputes the matching offset. With an unrotated master at (5, 0, 0), SetPosition with (5, 3, 0) gives an offset of (0, 3, 0), and the effect keeps that height as the master moves on. With no master both setters do exactly the assignment they do now.

The harder question is a master that disappears. Unity makes a destroyed Transform compare equal to null, which would look the same as an effect that never had a master. A separate flag, set only by SetMaster, keeps the two apart. When LateUpdate finds the flag set and the master gone, it clears the flag and stops following, so the effect rests at its last place and its countdown carries on as usual.

That is enough for a timed effect but not for an endless one. The countdown only runs for a lifeTime of zero or more, and a negative value means the effect waits for FinishNow. If such an effect is an aura around a character that has been destroyed, there is probably nobody left to make that call, and it would hang in the scene indefinitely. So on losing its master, an effect with a negative lifeTime finishes itself. This makes the comment beside the countdown incomplete, and it has to mention the second way out.

Detaching on purpose is different from losing the master. Passing null to SetMaster clears the flag along with the reference, so the effect stays put and no automatic ending applies, even with a negative lifeTime. The caller who detaches it still holds it and can finish it. I state this in the comment above the method, because the distinction is easy to miss.

Pausing also deserves a decision. The header says that Update copies a pause slot onto the effect, but following in LateUpdate does not look at that flag. I think this is right: a paused master normally stands still, so following it changes nothing, and if something does shift it, a frozen effect left behind in the air would look worse than one that stays attached.

Tests should pin the immediate placement, the position after a move and after a turn, and that each setter survives the next LateUpdate while attached. They should also cover the endings: a destroyed master with lifeTime at 3.0 leaves the effect in place to count down, one with lifeTime at -1 removes it, and a null master with lifeTime at -1 leaves it alive. One last case, an effect that never receives a master, should show that LateUpdate leaves its transform alone.

@@ -2,7 +2,8 @@
  * Drives a spawned effect. Start gathers every ParticleSystem, Animation and Animator beneath the
  * object. Update then copies one slot of EffectManager.sPauseFlag (chosen by mPlID) onto them
  * through Pause, and counts lifeTime down until the object destroys itself. FinishNow ends the
- * effect at once.
+ * effect at once. SetMaster ties the effect to another transform: LateUpdate then carries it along
+ * in position and rotation, and lets go when that transform is destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
 	public float lifeTime = 3.0f;
 	public int mPlID = -1;
 
+	// Set by SetMaster. trans is the offset from the master along the master's own axes, in world
+	// units, and mRotOffset the rotation relative to it. mIsFollow stays true when the master is
+	// destroyed, so that LateUpdate can tell that from never having had one.
+	private Transform mMaster;
+	private bool mIsFollow;
 	private Vector3 trans;
+	private Quaternion mRotOffset = Quaternion.identity;
 
 	private bool mCurrentPauseFlag;
 	ParticleSystem[] mParticleSystem;
@@ -52,7 +59,8 @@
 		//	生存時間管理
 		if( lifeTime >= 0 ){
 			// Only a non-negative lifeTime counts down, so a negative one keeps the effect alive
-			// until FinishNow; 3.0 at 0.02 s frames destroys it after about 150 frames.
+			// until FinishNow, or until the master it follows is destroyed; 3.0 at 0.02 s frames
+			// destroys it after about 150 frames.
 			lifeTime -= Time.deltaTime;
 			if( lifeTime < 0 ){
 				Object.Destroy( this.gameObject );
@@ -63,19 +71,59 @@
 	void LateUpdate()
 	{
 		if( Time.deltaTime == 0 ) return;
+
+		//	追従処理
+		if( !mIsFollow ) return;
+		if( mMaster == null ){
+			// The master was destroyed. A timed effect lives out its lifeTime where it is; an
+			// endless one would never go away, so it ends here.
+			mIsFollow = false;
+			if( lifeTime < 0 ){
+				FinishNow();
+			}
+			return;
+		}
+		FollowMaster();
 	}
 
 	public void SetPosition( Vector3 Pos )
 	{
 		transform.position = Pos;
+		// While following, the new position becomes the offset, or LateUpdate would undo it.
+		if( mMaster != null ){
+			trans = Quaternion.Inverse( mMaster.rotation ) * ( Pos - mMaster.position );
+		}
 	}
 	public void SetRotation( Quaternion Rot )
 	{
 		transform.rotation = Rot;
+		// Same as in SetPosition: keep the new rotation relative to the master.
+		if( mMaster != null ){
+			mRotOffset = Quaternion.Inverse( mMaster.rotation ) * Rot;
+		}
 	}
 
+	//	追従対象の設定
+	// Places the effect at Trans from MasterTrans, along the master's own axes, and follows it from
+	// then on. The rotation the effect has now is kept relative to the master. A null MasterTrans
+	// detaches the effect: it stays where it is, and with a negative lifeTime it lives on until
+	// FinishNow.
 	public void SetMaster( Transform MasterTrans,Vector3 Trans )
 	{
+		mMaster = MasterTrans;
+		mIsFollow = ( MasterTrans != null );
+		if( !mIsFollow ) return;
+
+		trans = Trans;
+		mRotOffset = Quaternion.Inverse( mMaster.rotation ) * transform.rotation;
+		FollowMaster();
+	}
+
+	// The master's scale is left out on purpose, so a scaled bone does not stretch the offset.
+	private void FollowMaster()
+	{
+		transform.position = mMaster.position + mMaster.rotation * trans;
+		transform.rotation = mMaster.rotation * mRotOffset;
 	}
 
 	public void FinishNow()
